SegmentWrapper fails with a bare NullReferenceException when a caller reads the arc points, center, radius, direction or angles of a segment that has no arc. Setting an arc from all its points on such a segment fails the same way, but only after the segment has already been marked as an arc. Moving both ends of a zero-radius arc without its state is just as unclear. These misuses should give errors that say what is wrong and which segment or argument is involved, and a failed call should not leave the segment changed. Valid calls must behave as they do now.

The eight read-only members from ArcStartPoint to ArcEndAngle go straight to the arc field. The constructor comment says that the figures are built only when the segment is already an arc, and that callers must use those members only while IsArc holds or after MakeArc. So the rule exists, but only as a comment. A caller who breaks it gets a NullReferenceException from a one-line property, which says nothing about the segment or the missing step.

InitArcByAllArcPoints has a worse form of the same fault. It sets Target.Kind to Arc first and only then writes to this.arc.ExtremePoint1. On a wrapper over a line the second statement throws, but by then the segment is already marked as an arc without having received any of the new geometry. An editor that catches the exception higher up, or a user who carries on after it, is left with a segment whose kind no longer matches what was drawn.

The third case is the reload of a zero-radius arc when both ends move. When the absolute radius is at most 1e-08, the code calls originalState.CloneOldSegment() without looking at originalState. A missing state is harmless while the radius is larger and fatal once the arc has collapsed, so the mistake can stay hidden for a long time and then surface as another anonymous null failure. The argument deserves to be named at the point where it becomes necessary.

For the first two cases I put the check in one private property, WorkingArc, which returns the field or throws InvalidOperationException. That type fits because the arguments are fine and it is the wrapper's state that is wrong. The message carries the segment's kind and point, so a failure can be matched to a vertex on the board, and it points to MakeArc. Repeating a check in each of the eight properties would say the same thing eight times. Building an arc silently on first read would be worse, because a read would then invent geometry for a line. I also leave ArcFullAngle out of this: its comment promises 0 for a non-arc segment, and the region properties view model returns that value directly, so it must not start throwing.

Take a wrapper over a line whose point is (10, 20). Reading Radius now gives a NullReferenceException with the runtime's generic text. With the check it gives an InvalidOperationException reading "The Line segment at (10,20) has no arc geometry in this wrapper. Call MakeArc first." under an English culture; the separator inside the point follows the current culture. For a wrapper that does hold an arc with radius 5, Radius is 5 before and after.

Calling InitArcByAllArcPoints on that same line wrapper now leaves Kind at Arc and then throws. If the start point is written through WorkingArc before the kind is set, the call throws first and Kind stays Line. For valid callers the two statements merely swap places: the arc figure and the target are separate objects, so the end state is the same. The arc angle editor calls MakeArc as well as this method, so it most likely has a figure in place by then, though the order on every path there should still be checked.

For the reload I throw ArgumentNullException with the name originalState, inside the radius branch and not at the top of the method. A check at the top would reject calls that pass null with a non-zero radius, and those get past this point today. I keep this work to the arc readers, the all-points setup and the missing state. Other editing methods that use the field directly keep their present behaviour, and the constructor comment should still tell callers to respect IsArc or MakeArc for them.

Tests should pin down that each of the eight readers throws InvalidOperationException on a line and that ArcFullAngle still returns 0 there. They should check that a failed InitArcByAllArcPoints leaves Kind as Line, and that after MakeArc the same call succeeds. For the reload, a zero-radius arc with two well separated end points and a null state should give ParamName originalState, while a null state with a normal radius should raise no such error.

@@ -95,14 +95,14 @@
         {
             get { return this.Target.Kind == PolySegmentKind.Line; }
         }
-        public Point ArcStartPoint => this.arc.ExtremePoint1;
-        public Point ArcEndPoint => this.arc.ExtremePoint2;
-        public Point ArcCenter => this.arc.CenterPoint;
-        public Point ArcMiddlePoint => this.arc.MiddlePoint;
-        public double Radius => this.arc.Radius;
-        public bool IsClockwise => this.arc.IsClockwiseAngle;
-        public double ArcStartAngle => this.arc.StartAngle;
-        public double ArcEndAngle => this.arc.EndAngle;
+        public Point ArcStartPoint => this.WorkingArc.ExtremePoint1;
+        public Point ArcEndPoint => this.WorkingArc.ExtremePoint2;
+        public Point ArcCenter => this.WorkingArc.CenterPoint;
+        public Point ArcMiddlePoint => this.WorkingArc.MiddlePoint;
+        public double Radius => this.WorkingArc.Radius;
+        public bool IsClockwise => this.WorkingArc.IsClockwiseAngle;
+        public double ArcStartAngle => this.WorkingArc.StartAngle;
+        public double ArcEndAngle => this.WorkingArc.EndAngle;
         /// <summary>
         /// A non-arc segment gives 0 here. For an arc, if the normalized end-minus-start difference
         /// is 90, a counterclockwise arc gives -90 and a clockwise arc gives 270.
@@ -124,9 +124,9 @@
             }
         }
         /// <summary>
-        /// The arc figures are built only when the segment is already an arc. The other Arc*
-        /// members use them without a null check, so callers use those members only while IsArc
-        /// holds, or after MakeArc.
+        /// The arc figures are built only when the segment is already an arc. Without them the
+        /// properties that read arc values throw InvalidOperationException, except ArcFullAngle,
+        /// which gives 0. Callers use the arc members only while IsArc holds, or after MakeArc.
         /// </summary>
         public SegmentWrapper(DrawingPolySegment target)
         {
@@ -160,6 +160,23 @@
         private IArcFigure oldArc;
 
         /// <summary>
+        /// This is the working arc for members that cannot go on without one. If the wrapper holds
+        /// no arc, the error names the segment's kind and point.
+        /// </summary>
+        private ArcFigure WorkingArc
+        {
+            get
+            {
+                if (this.arc == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The {this.Target.Kind} segment at ({this.Target.Point}) has no arc geometry in this wrapper. Call MakeArc first.");
+                }
+                return this.arc;
+            }
+        }
+
+        /// <summary>
         /// The arc is built from its end points and a middle point and then written back to the
         /// segment at once.
         /// </summary>
@@ -186,8 +203,9 @@
         /// </summary>
         public void InitArcByAllArcPoints(Point startPoint, Point endPoint, Point arcCenterPoint, Point middlePoint)
         {
+            // The arc is reached first, so a wrapper without one fails before the segment changes.
+            this.WorkingArc.ExtremePoint1 = startPoint;
             this.Target.Kind = PolySegmentKind.Arc;
-            this.arc.ExtremePoint1 = startPoint;
             this.arc.ExtremePoint2 = endPoint;
             this.arc.CenterPoint = arcCenterPoint;
             this.arc.MiddlePoint = middlePoint;
@@ -351,6 +369,11 @@
             
             if (Math.Abs(this.arc.Radius) <= 1e-08)
             {
+                if (originalState == null)
+                {
+                    throw new ArgumentNullException(nameof(originalState),
+                        "An arc with zero radius can be moved by its extreme points only with the state that holds its original geometry.");
+                }
                 DrawingPolySegment clonedSegment = originalState.CloneOldSegment();
                 this.arc.CopyFrom(clonedSegment.ToArcFigure());
             }
